A new electronic statement can only be started from an empty editor. Most statements resemble one that already exists, yet opening the stored one for editing means every save overwrites it, so there is no safe way to reuse its content.

We want to be able to start a new statement from an existing one. The editor should open editable, with the content and kind of the chosen statement, and saving should create a separate statement while the source stays untouched. The caller should get the new statement's id, or 0 if nothing was saved. Adding, editing and previewing must behave as they do today.

The class offers three ways into the editor: add, edit and preview. Adding starts empty, while editing and preview go through ESprawozdanie_Edytuj_Przegladaj, which loads a stored statement and passes readOnly on. Nothing combines the two, that is, stored content together with the save behaviour of a new statement. Someone preparing a statement much like an earlier one either retypes it or opens the old one with ESprawozdanieEdytuj and overwrites it.

The overwriting follows from the idSprawozdania field. The shared path sets it to the id it receives, and the comment there says that the loading, the code lookup and the save handler all use it, so saves in that session update that row. The same number therefore answers two questions: which row to read from, and which row to write to. For a copy the answers differ. It has to read from the source and then behave as though no row exists yet.

The smallest sound way is to let the shared path finish reading and then clear the field just before the editor opens. I add a third parameter to ESprawozdanie_Edytuj_Przegladaj, jakoNowe, and when it is true idSprawozdania goes back to 0 right before UruchomESprawozdanie. The existing rule, an insert on the first save of a new statement and an update afterwards, then does the rest, and the save handler needs no notion of copying. The position matters: clearing the field earlier, before ZwrocRodzajSprawozdania runs, would make the lookup ask about id 0 instead of the source.

I considered two other routes. ESprawozdanieDodaj could take an optional source id, but it also takes the kind from its caller, and for a copy the kind should come from the source, otherwise the XML and the kind could disagree. Its signature is also in use by ObslugaeSprawozdania, so I would rather leave it alone. The other route is to write the duplicate row first and then open it for editing, but that leaves an unwanted statement behind whenever the user closes the editor without saving. A separate public method, ESprawozdanieKopiuj, avoids both problems.

Take a source with id 7. Today ESprawozdanieEdytuj(7) sets the field to 7 and opens the editor with that content, and a save updates row 7. With ESprawozdanieKopiuj(7, out id) the field is 7 while the content and kind are read, then 0 when the editor opens. The first save inserts a row; if the database gives it id 12, the field becomes 12, a second save updates row 12, and the caller receives 12. Row 7 is only read.

If the user closes the editor without saving, the field is still 0, so the caller gets 0 and not 7. That is the second reason for the reset: without it the method would hand back the source id as if it were a new statement. The out value is assigned 0 at the start as well, and read from the field once the shared path returns. This relies on the editor call returning only after the saves are done, which is probably how adding already works, but it should be confirmed.

Editing and preview pass false for jakoNowe, so the reset is skipped and they reach the editor with the same id, content and readOnly value as before. The public signatures of ESprawozdanieEdytuj and ESprawozdaniePrzegladaj do not move, so their callers compile unchanged. Three comments would become wrong or incomplete, namely the file header, the remark on who passes which readOnly value, and the one saying that saves always update the loaded row, so I bring them in line.

A test should pin down that copying opens the editor editable with the source's XML and kind, that the first save inserts and the next one updates the inserted row, that the source row never changes, and that closing unsaved yields 0. It should also check that edit still updates its own row. One thing remains to be checked outside this class: whether the stored XML carries anything meant to be unique to one statement, since a copy takes it over verbatim until the user alters it.

@@ -1,8 +1,9 @@
 /*
- * Opens the version 2 statement editor ESprawozdanie_v2 for adding, editing or read-only preview,
- * and saves its XML through eSprawozdaniaDAL. Adding starts the editor empty and editable. Editing
- * and preview share one path that loads the stored XML and code, maps the code to a
- * RodzajSprawozdania and passes a readOnly flag. Every XmlSaved event is written to the database,
+ * Opens the version 2 statement editor ESprawozdanie_v2 for adding, copying, editing or read-only
+ * preview, and saves its XML through eSprawozdaniaDAL. Adding starts the editor empty and editable.
+ * Copying, editing and preview share one path that loads the stored XML and code, maps the code to
+ * a RodzajSprawozdania and passes a readOnly flag; a copy is then treated as a new statement, so
+ * its source is never changed. Every XmlSaved event is written to the database,
  * as an insert on the first save of a new statement and as an update afterwards. The
  * idSprawozdania field links the public methods, the save handler and the code lookups.
  */
@@ -48,7 +49,7 @@
             ESprawozdanie_v2 es = new ESprawozdanie_v2();
             es.XmlSaved += new EventHandler<SaveXmlEventArgs>(es_XmlSaved);
             // readOnly is forwarded to the editor; ESprawozdaniePrzegladaj passes true, while
-            // ESprawozdanieEdytuj and ESprawozdanieDodaj pass false.
+            // ESprawozdanieEdytuj, ESprawozdanieDodaj and ESprawozdanieKopiuj pass false.
             es.UruchomESprawozdanie(rodzajSprawozdania, dane, readOnly);
         }
 
@@ -109,10 +110,14 @@
             return kod;
         }
 
-        private void ESprawozdanie_Edytuj_Przegladaj(int _idSprawozdania, bool readOnly)
+        /// <summary>
+        /// Loads a stored statement and opens the editor on it. With jakoNowe the loaded content
+        /// only serves as a starting point and is saved as a new statement.
+        /// </summary>
+        private void ESprawozdanie_Edytuj_Przegladaj(int _idSprawozdania, bool readOnly, bool jakoNowe)
         {
             // Set first because the DAL reads, the code lookup and es_XmlSaved all use this field;
-            // with an existing id, saves from this session update that row.
+            // unless jakoNowe clears it below, saves from this session update that row.
             this.idSprawozdania = _idSprawozdania; //C2.0
 
             eSprawozdaniaDAL db = new eSprawozdaniaDAL(ParametryFK); //C3.0
@@ -125,17 +130,35 @@
 
             RodzajSprawozdania rodzajSprawozdania = ZwrocRodzajSprawozdania(db, kod); //C6.0
 
+            // Only after the reads above, which still need the source id; from here on the first
+            // save inserts a new row.
+            if (jakoNowe)
+                idSprawozdania = 0;
+
             UruchomESprawozdanie(rodzajSprawozdania, dane, readOnly); //C.07.0
         }
 
         public void ESprawozdanieEdytuj(int _idSprawozdania)
         {
-            ESprawozdanie_Edytuj_Przegladaj(_idSprawozdania, false);
+            ESprawozdanie_Edytuj_Przegladaj(_idSprawozdania, false, false);
+        }
+
+        /// <summary>
+        /// Starts a new statement from the content and kind of the statement _idZrodla.
+        /// _idSprawozdania is the id of the new statement, or 0 if nothing was saved.
+        /// </summary>
+        public void ESprawozdanieKopiuj(int _idZrodla, out int _idSprawozdania)
+        {
+            _idSprawozdania = 0;
+
+            ESprawozdanie_Edytuj_Przegladaj(_idZrodla, false, true);
+
+            _idSprawozdania = idSprawozdania;
         }
 
         public void ESprawozdaniePrzegladaj(int _idSprawozdania)
         {
-            ESprawozdanie_Edytuj_Przegladaj(_idSprawozdania, true);
+            ESprawozdanie_Edytuj_Przegladaj(_idSprawozdania, true, false);
         }
     }
 }
